When a document is cut off or damaged near the top, reading it fails with errors that say little: a null reference when nothing follows the document type, or a general parsing error for a bad type or site identifier. Reading should instead fail with one consistent invalid-data error that says which header value is missing or wrong and what was expected. Valid documents must read as they do now.

The start of a document is read in two steps that both assume well-formed input. ReadDocumentType passes str[0] straight to Enum.Parse, and Read then takes the next line into L and calls L.StartsWith on it at once. If the stream ends after the type line, ReadLine returns null and the caller gets a NullReferenceException. If L is neither a START line nor a GUID, new Guid(L) throws, usually a FormatException that describes GUID syntax but never says that the site identifier is the problem. The underlying fault is the same each time: the file is bad, but the exception looks like a programming error or a general parsing failure.

I want every one of these to surface as InvalidDataException, which lives in System.IO beside the StreamReader already used here and says exactly what is meant. Wrapping the old calls in try/catch would also work, but it would need several exception types per call and might swallow something unrelated thrown by a property setter. Guid.TryParse and Enum.TryParse let me test only the parse itself, and they accept the same text as the calls they replace, so no good file is turned away.

Take a type line whose first token is FOO, assuming that is no member of eDocumentType. Today Enum.Parse throws an ArgumentException saying the requested value was not found. Afterwards the message quotes FOO as an unknown document type and lists the valid names, which Enum.GetNames supplies so the list cannot go stale. Take a site line of 1234: today it is a FormatException, afterwards an InvalidDataException that quotes 1234 and says a GUID or a START line was expected. A well-formed GUID is still stored in doc.SiteIdentifier, and a line beginning with START still goes through the same Split.

An empty site line is different from a missing one. It arrives as an empty string, so it fails the GUID parse and is reported as invalid with empty quotes, while a null line gets its own message about the document ending early. For the type line I check both null and zero length before touching str[0]. What NextLine returns at the end of the stream still has to be checked, but the guard covers either result. In both methods the value goes into a local first, so a failed parse never assigns DocumentType or SiteIdentifier, just as today.

The visible difference for callers is the exception type. Code that catches ArgumentException or FormatException around Read specifically would stop matching, so that is worth a search, though a general catch is more probable. Two comments mention the throwing calls and have to follow. Tests should pin down an unknown type, a stream ending after the type line, an empty and a malformed site line, and two good headers: one with a GUID, one going straight to START.

@@ -863,16 +863,24 @@
 
 				// Now read the SiteIdentifier, if any, if not, attempt to read an EBLOBJECT
 				string L = SR.ReadLine();
+				if (L == null)
+					throw new InvalidDataException(
+						"The document ends after the document type: a site identifier or a START line was expected.");
+
 				// A line starting with START means no site identifier is present. It is split into
 				// its first two tokens here and handled by the loop below. Any other line must
-				// parse as a Guid, and new Guid throws if it does not.
+				// parse as a Guid; if it does not, the exception message quotes the line.
 				if( L.StartsWith("START") )
 				{
 					str = L.Split(new char[] { ' ', '\t' }, 2); // Skip the site id for very old files
 				}
 				else
 				{
-					doc.SiteIdentifier = new Guid(L);
+					Guid SiteId;
+					if (!Guid.TryParse(L, out SiteId))
+						throw new InvalidDataException(
+							"Invalid site identifier \"" + L + "\": a GUID or a START line was expected.");
+					doc.SiteIdentifier = SiteId;
 					str = NextLine();
 				}
 
@@ -950,13 +958,22 @@
 		#region DocumentType
 
 		/// <summary>
-		/// The first token of the type line must be an eDocumentType member name; Enum.Parse throws
-		/// otherwise.
+		/// The first token of the type line must parse as an eDocumentType. A missing or empty line
+		/// and an unknown type each throw an InvalidDataException, and the document's type is then
+		/// left as it was.
 		/// </summary>
 		private void ReadDocumentType()
 		{
 			string[] str = NextLine();
-			_Doc.DocumentType = (eDocumentType)Enum.Parse(typeof(eDocumentType), str[0]);
+			if (str == null || str.Length == 0)
+				throw new InvalidDataException("The document type line is missing or empty.");
+
+			eDocumentType DocType;
+			if (!Enum.TryParse(str[0], out DocType))
+				throw new InvalidDataException(
+					"Unknown document type \"" + str[0] + "\": expected one of "
+					+ string.Join(", ", Enum.GetNames(typeof(eDocumentType))) + ".");
+			_Doc.DocumentType = DocType;
 		}
 
 		#endregion DocumentType
